The deletion message names are spread over several classes of constants, and nothing in the code says which names announce a deletion. A handler that receives a message name and must tell a removal from an update has to keep its own list, and such a list goes stale when a new deletion message appears. Make it possible to ask whether a given message name announces a deletion, and to go through all deletion names, each value once, whichever class they come from. The existing names and their values must stay as they are.

These classes hold nothing but string constants: the names under which the server result tasks send their messages once a result is applied. Some names announce that something was set, some that something was deleted, and some a state such as DatabaseChanging. That difference exists only in the identifiers, as a word a human reads. Code that receives the name at run time gets a plain string and has nothing to ask about it.

The deletion names also do not sit together. CstRC has MPV_DELETE_TRACK among names for setting things, LorroRixMsgType has WcfMsgDeleteClassResult and its neighbours, and MessageDefaultIDs has names such as MVP_MSG_LAPTIMESDELETED. A handler that wants to react to every removal, for instance to drop rows from a view, must know all three classes and copy the right constants out of them. If a deletion message is introduced later, nothing leads its author to that copy.

The obvious shortcut is to look for the word "delete" in the string. I don't want that. The header comment says that some values are borrowed: the custom view and car deletions take the names the custom view presenter handles, and the custom field and value ones take Wcf message names. The text of a borrowed value is decided elsewhere for other reasons, so a text search would work only as long as everyone happens to keep that word in it. Even among the names defined here the spelling varies, with Delete in one class and DELETED in another.

Reading the constants by reflection and picking them by identifier has the same weakness and hides the decision further. A switch or a pattern over the constants is closer to what I want, but names from different classes can stand for one and the same string, and the compiler objects when a case repeats a value already handled. That would make a legitimate change of one constant break an unrelated lookup. A set built at run time simply absorbs the repeat.

So each class that has deletion names states them itself, in a small DeletionMessages array placed right under its constants. Keeping the array in the class means that whoever writes a new deletion constant has the place to register it in view. The arrays are internal, since outside code should not have to care which class a name belongs to. The arrays refer to the constants and not to literal text, so a changed value carries through.

The public side is one static class, ResultMessageNames, which joins the three arrays into a HashSet. IsDeletion answers for a single name, and Deletions gives the whole collection, for a handler that wants to subscribe to every removal. Because the collection comes from the set, a value shared by two classes appears once, and such a handler would not register twice for the same message. Deletions is typed as a read-only collection, which is enough to state the intent. I make no promise about its order.

Some examples with values that are simply their own names. Today a handler holding "MVP_MSG_LAPTIMESDELETED" can only compare it with constants it has picked itself. With the new class, IsDeletion gives true for it, and also for "WcfMsgDeleteClassResult", although the two come from different classes. For "DatabaseChanging" it gives false, and likewise for "OnGetVideoStreamStatus", because neither is registered as a deletion.

"IllegalClassNameFound" deserves a moment. The task that handles a deleted class sends it, together with the ids of the modified cars, so it is tempting to count it as a deletion. But the message speaks of cars that were changed, not of something that is gone, so I leave it out and IsDeletion returns false. The opposite case is MPV_DELETE_TRACK: the task that applies a set event sends it too, with delete-track results as its payload. What counts is what the message announces, not which task sends it, so it belongs in the list.

The comparison is exact and case-sensitive, the default for strings in a HashSet. I assume message dispatch compares names the same way, which is probably so. A null name gives false, since HashSet accepts null in Contains, and an unknown name gives false as well. I see no reason to throw, because a handler may well pass on names that have nothing to do with these classes.

Nothing changes for present callers. No constant is renamed and none gets another value, so the tasks and the presenter names built on them compile to the same strings. The arrays are static readonly fields and the set is filled when ResultMessageNames is first used, so there is no order of initialisation to watch: the three classes do not refer back to it. The file needs System.Collections.Generic for the set, and the header comment should say that a new deletion name also goes into its class's list, since that is the one rule the compiler cannot enforce.

A test should pin down that every name in the three lists gives true, that set and status names such as MPV_SET_EVENT and CurrentDisplayedEvent give false, and that null gives false. It should also check that Deletions holds no value twice. A useful extra is a test that walks the constants by reflection and reports any whose identifier contains "delete" in any casing but whose value IsDeletion rejects. As a test that heuristic is harmless, and it catches the forgotten registration that a comment can only ask for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Atom.Mvp;
 
 namespace LorroRix.Client.ModelMetier;
@@ -9,6 +10,9 @@
 // view and car deletions: the names the custom view presenter handles; custom fields and values:
 // the Wcf message names the custom field service handles; lap, sector, loop, speed loop and in/out
 // times: the names the race time replayer sends recorded results under).
+//
+// A class with names that announce a deletion also lists them in its DeletionMessages, from which
+// ResultMessageNames answers for all classes: a new deletion name goes into that list too.
 public static class CstRC
 {
 	public const string TASK_EXEC_EXCEPTION = " - ";
@@ -27,6 +31,12 @@
 	public const string MPV_SET_SESSION = LorroRixMsgType.WcfMsgSetSessionResult;
 	public const string MPV_SET_EVENT = LorroRixClientModel.SetEventResult;
 	public const string MPV_SET_CLASS = rPresenter.Msg_M2V_UpdateClass;
+
+	// The names of this class that announce a deletion.
+	internal static readonly string[] DeletionMessages =
+	[
+		MPV_DELETE_TRACK,
+	];
 }
 
 public static class LorroRixMsgType
@@ -43,6 +53,16 @@
 	public const string IllegalClassNameFound = nameof(IllegalClassNameFound);
 	public const string DatabaseChanging = nameof(DatabaseChanging);
 	public const string CurrentDisplayedEvent = nameof(CurrentDisplayedEvent);
+
+	// The names of this class that announce a deletion.
+	internal static readonly string[] DeletionMessages =
+	[
+		WcfMsgDeleteCarsResult,
+		WcfMsgDeleteCustomViewsResult,
+		WcfMsgDeleteCustomValuesResult,
+		WcfMsgDeleteCustomFieldsResult,
+		WcfMsgDeleteClassResult,
+	];
 }
 
 public static class rPresenter
@@ -67,6 +87,18 @@
 	public const string MVP_MSG_LAPTIMESDELETED = nameof(MVP_MSG_LAPTIMESDELETED);
 	public const string MVP_MSG_MEDIARECORDINFOSDELETED = nameof(MVP_MSG_MEDIARECORDINFOSDELETED);
 	public const string MVP_MSG_PITBOARDPRESETSDELETED = nameof(MVP_MSG_PITBOARDPRESETSDELETED);
+
+	// The names of this class that announce a deletion.
+	internal static readonly string[] DeletionMessages =
+	[
+		MVP_MSG_DRIVERSDELETED,
+		MVP_MSG_EVENTDELETED,
+		MVP_MSG_INOUTTIMESDELETED,
+		MVP_MSG_INTERTIMESDELETED,
+		MVP_MSG_LAPTIMESDELETED,
+		MVP_MSG_MEDIARECORDINFOSDELETED,
+		MVP_MSG_PITBOARDPRESETSDELETED,
+	];
 }
 
 public static class RmMessages
@@ -98,3 +130,28 @@
 		public const string OnVideoStreamServiceInfo = nameof(OnVideoStreamServiceInfo);
 	}
 }
+
+// Answers about the message names above, whichever class a name is taken from.
+public static class ResultMessageNames
+{
+	// A set, as names of different classes may share one value.
+	private static readonly HashSet<string> deletions = CollectDeletions();
+
+	// Every message name that announces a deletion, each value once and in no given order.
+	public static IReadOnlyCollection<string> Deletions => deletions;
+
+	// Whether the message of this name announces a deletion. Names are compared exactly; null and
+	// names from elsewhere give false.
+	public static bool IsDeletion(string messageName)
+	{
+		return deletions.Contains(messageName);
+	}
+
+	private static HashSet<string> CollectDeletions()
+	{
+		var names = new HashSet<string>(CstRC.DeletionMessages);
+		names.UnionWith(LorroRixMsgType.DeletionMessages);
+		names.UnionWith(MessageDefaultIDs.DeletionMessages);
+		return names;
+	}
+}
